The debug button on the project editing form is hard to use for layout checks. It looks only at the direct children of teikPanelSwitcher, so edit boxes inside nested tab pages or sub-panels are never reported. It also opens one message box per edit box. Checking any other panel means changing code.

Please make one click give a single summary per panel that includes nested edit boxes and shows where each one sits. There should also be a way to cover all of the form's transaction panels at once, and to copy the complete report as text so layouts can be compared.

Today On_DebBtn_Click passes teikPanelSwitcher to ShowEditBoxSizes. That method loops over parent.Controls, and for each child that is an EditDbControl it calls UiMessages.MsgS with the caption, Width, Left, _BxLeft and EditDbEdt0.Width. Any other child is skipped, whether it is a label or a container. The method's own doc comment says that boxes inside nested panels or tab pages are not reported. The handler's comment says that checking another panel means changing the argument. Both limits are in the code as written. The form declares tabControl1, tabControl2, tabPage1 to tabPage5 and a splitContainer, so nested layouts are clearly part of this form.

The third problem is the one message per box. A panel with a dozen edit boxes means a dozen dialogs to click through, and nothing can be copied or kept side by side. For a geometry check the useful output is the full list in one place.

I want three things. The walk should descend into containers. The output should be one message per panel. A modifier key should widen the scope to every transaction panel, and another should copy the text. Modifier keys on the click fit better than a new button or a setting. This is a developer-only handler that already overrides On_DebBtn_Click, and System.Windows.Forms.Control.ModifierKeys is static in a library the file already uses. A plain click keeps its current target, teikPanelSwitcher, so the default scope does not move. Shift+click covers all panels. Holding Ctrl also puts the report on the clipboard.

For the walk, I split ShowEditBoxSizes into a recursive CollectEditBoxSizes that fills a List<string>, and a BuildEditBoxReport that formats one panel's lines. The recursion goes into any child with HasChildren, but not into an EditDbControl itself. Its inner text boxes, such as EditDbEdt0, are parts of the box, not separate boxes, and descending would only add noise or report a box inside another. Each line gets a path prefix built from the names of the containers passed on the way down, with "/" between them. Two boxes with the same caption on different tab pages can then be told apart. When the designer left a container unnamed, DescribeContainer falls back to the type name, so the path never contains empty segments like "//".

The line text after the prefix stays exactly as before: caption, " width=", Width, " left=", Left, " _BxLeft=", _BxLeft, " tBx0.Width=", EditDbEdt0.Width. Anyone used to reading the old messages gets the same numbers. A null _Caption still concatenates as an empty string.

BuildEditBoxReport puts a header line on top: the panel's name and the total count, for example "teikPanelSwitcher (5 edit boxes)". It returns null when no edit box is found at any depth. The handler then shows nothing for that panel. This matches today, where a panel with no EditDbControl children gives no message at all. I keep that rather than show "0 edit boxes", because under Shift a couple of empty switchers would otherwise add dialogs with no content.

A very long list would make a message box taller than the screen. So the displayed report is capped by a new constant, MaxEditBoxReportLines, set to 40. When more lines exist, the first 40 are shown, followed by "... N more". The cap is a parameter of BuildEditBoxReport rather than hard-wired. The clipboard copy is the case where truncation makes no sense, so it calls the same builder with int.MaxValue. With that argument the "more" branch can never be taken. Walking the panel a second time only on Ctrl+click is cheap for a debug action, and it keeps one formatting path instead of two.

The panel list for Shift+click comes from DiagnosticPanels. It returns EditPanel, teikPanelSwitcher, seibanPanelSwitcher, viewSwitcher, viewSwitcher2, editPanelSwitch and dialogPanel, which are the TransactionPanel fields the form declares. This has to be a method and not a field initializer. Field initializers run before the constructor body and so before InitializeComponent, and at that point these designer fields are still null. The method also leaves out any entry that is null, in case a layout variant never creates one of them. Passing teikPanelSwitcher to a Control parameter already compiles today, so the array of Control accepts all of them.

There is one edge case I accept. If one transaction panel is nested inside another, for instance a switcher placed inside EditPanel, a Shift+click reports its boxes twice: once under the outer panel's path and once on its own. That is probably true of at least one pair here, but for a diagnostic, duplicate but clearly prefixed lines are better than trying to work out which panel owns which box. The path prefix makes the overlap obvious.

For the clipboard, Clipboard.SetText throws on an empty string. So the handler gathers the full reports into a list and copies only when that list has at least one entry. Reports are joined with a blank line between panels. The message boxes still appear when Ctrl is held. The copy is in addition to them, not in place of them, so the visible result of a click does not depend on Ctrl. The existing try/catch stays around all of this, and errors keep going to AppStartup.Err.Show under "DebBtn_Click". A clipboard failure is therefore reported the same way as any other.

Here is an example with a plain click. Say teikPanelSwitcher holds two EditDbControls directly, plus three more inside a tab page named tabPage4 of a tab control named tabControl2. The present code shows two separate messages, one per direct box, and never mentions the other three. The new code shows one message. Its first line is "teikPanelSwitcher (5 edit boxes)", followed by two lines that start with the caption and three that start with "tabControl2/tabPage4/". If a panel held 45 boxes, the message would list the first 40 and end with "... 5 more". With Ctrl held, the clipboard would receive all 45 lines under the same header.

Some doc comments have to change with this. The file header says the debug handler walks one panel's direct children. The old doc on ShowEditBoxSizes says only direct children are looked at. The handler's doc says it checks teikPanelSwitcher only and that another panel needs a code change. All three become false, so I rewrite them to describe the new walk, the modifiers and the clipboard copy. The new constant and DiagnosticPanels get short doc comments in the file's usual style. ShowEditBoxSizes itself is private, and none of the rest of the program uses it. Removing it in favour of the collector and builder therefore touches no caller. On_DebBtn_Click keeps its override signature.

Nothing outside the debug path changes. The constructor, the status code sets, the SQL fragments, the image indexes and all public fields are untouched. Uses elsewhere, such as setting EditTeikSeibanNew._StrVal or comparing against ProjectEditForm.Instance, behave exactly as before.

A test can construct the form, with MainForm6.Instance available, and call BuildEditBoxReport on a panel after adding known EditDbControls to it, some directly and some inside a nested Panel with a Name. It should check the header count and the path prefix on the nested lines. It should check that an empty panel gives null. It should check that with maxLines smaller than the count the last line reads "... N more", and that with int.MaxValue no such line appears. It should also check that an EditDbControl's inner EditDbEdt0 does not show up as its own line.

@@ -4,8 +4,9 @@
  * InitializeComponent, then installs a FormLibrary as Lib, adjusts a tab order, checks BtnRenkei,
  * hides EditJEda and gives projectTree the image list of the running MainForm6. Most fields hold
  * shared working state: integer status code sets, counters, tree image indexes, SQL column
- * fragments and two sorted string maps. The debug handler walks one panel's direct children and
- * reports the size and position of each EditDbControl found.
+ * fragments and two sorted string maps. The debug handler walks one or more panels, including
+ * their nested containers, and reports the size and position of each EditDbControl found in one
+ * message per panel, optionally copying the full report to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// spelling.
         /// </summary>
         private const string ModifyTag = "Modify";
+        /// <summary>
+        /// Upper bound on the edit box lines put into one diagnostic message, so a panel with many
+        /// nested boxes does not produce a message taller than the screen.
+        /// </summary>
+        private const int MaxEditBoxReportLines = 40;
         private bool isEditing;
         public bool fromSItem = false;
         ProjectEditForm.PendingItem pendingKey;
@@ -268,28 +274,65 @@
         private MacroMenuItem menuItem10;
         private MacroMenuItem menuItem11;
         /// <summary>
-        /// Looks only at the direct children of parent, so edit boxes inside nested panels or tab
-        /// pages are not reported.
-        /// </summary>
-        void ShowEditBoxSizes(System.Windows.Forms.Control parent)
+        /// Collects one line per EditDbControl under parent, descending into nested panels, tab
+        /// pages and other containers. Each line starts with the path of container names between
+        /// parent and the edit box, so boxes with the same caption in different places can be
+        /// told apart. The inner controls of an edit box are not searched.
+        /// </summary>
+        void CollectEditBoxSizes(System.Windows.Forms.Control parent, string path, List<string> lines)
         {
-            // A control that is not an EditDbControl is skipped without any message.
+            // A control that is neither an EditDbControl nor a container is skipped without any line.
             foreach (System.Windows.Forms.Control control in parent.Controls)
             {
                 if (control is EditDbControl)
                 {
                     EditDbControl editBox = control as EditDbControl;
-                    // Produces one message per edit box, for example "Code width=120 left=8
-                    // _BxLeft=60 tBx0.Width=56"; a null _Caption concatenates as an empty string
-                    // rather than throwing.
-                    UiMessages.MsgS(editBox._Caption + " width=" + editBox.Width + " left=" + editBox.Left + " _BxLeft=" + editBox._BxLeft + " tBx0.Width=" + editBox.EditDbEdt0.Width);
+                    // For example "tabPage4/Code width=120 left=8 _BxLeft=60 tBx0.Width=56"; a null
+                    // _Caption concatenates as an empty string rather than throwing.
+                    lines.Add(path + editBox._Caption + " width=" + editBox.Width + " left=" + editBox.Left + " _BxLeft=" + editBox._BxLeft + " tBx0.Width=" + editBox.EditDbEdt0.Width);
                 }
+                else if (control.HasChildren)
+                {
+                    CollectEditBoxSizes(control, path + DescribeContainer(control) + "/", lines);
+                }
             }
         }
 
         /// <summary>
-        /// Diagnostic handler that reports edit box geometry for teikPanelSwitcher only; checking
-        /// another panel means changing the argument passed below.
+        /// Name used for a container in the report; falls back to the type name when the designer
+        /// left the control unnamed, so the path never holds an empty segment.
+        /// </summary>
+        string DescribeContainer(System.Windows.Forms.Control control)
+        {
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>
+        /// Builds the report for one panel, headed by the panel name and the number of edit boxes
+        /// found, listing at most maxLines of them; returns null when the panel holds no edit box
+        /// at any depth.
+        /// </summary>
+        string BuildEditBoxReport(System.Windows.Forms.Control parent, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            CollectEditBoxSizes(parent, "", lines);
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            List<string> shown = lines.Count > maxLines ? lines.GetRange(0, maxLines) : lines;
+            string report = DescribeContainer(parent) + " (" + lines.Count + " edit boxes)" + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray());
+            if (lines.Count > maxLines)
+            {
+                report += Environment.NewLine + "... " + (lines.Count - maxLines) + " more";
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Diagnostic handler that reports edit box geometry, one message per panel. A plain click
+        /// reports teikPanelSwitcher; Shift+click reports every transaction panel of the form.
+        /// Holding Ctrl also copies the full, untruncated report to the clipboard.
         /// </summary>
         public override void On_DebBtn_Click(object sender, EventArgs e)
         {
@@ -297,7 +340,31 @@
             // label "DebBtn_Click".
             try
             {
-                ShowEditBoxSizes(teikPanelSwitcher);
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                bool allPanels = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                bool copyReport = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                System.Windows.Forms.Control[] panels = allPanels ? DiagnosticPanels() : new System.Windows.Forms.Control[] { teikPanelSwitcher };
+                List<string> fullReports = new List<string>();
+                foreach (System.Windows.Forms.Control panel in panels)
+                {
+                    string report = BuildEditBoxReport(panel, MaxEditBoxReportLines);
+                    if (report == null)
+                    {
+                        // A panel without any edit box produces no message, as before.
+                        continue;
+                    }
+                    UiMessages.MsgS(report);
+                    if (copyReport)
+                    {
+                        fullReports.Add(BuildEditBoxReport(panel, int.MaxValue));
+                    }
+                }
+                // Clipboard.SetText rejects an empty string, so nothing is copied when no panel
+                // had an edit box.
+                if (fullReports.Count > 0)
+                {
+                    System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, fullReports.ToArray()));
+                }
             }
             catch (Exception Ex)
             {
@@ -426,6 +493,25 @@
         /// </summary>
         private System.Collections.Generic.SortedList<string, string> hikiatePOrderMap = new System.Collections.Generic.SortedList<string, string>();
         private System.Collections.Generic.SortedList<string, string> hikiateKeys = new System.Collections.Generic.SortedList<string, string>();
+
+        /// <summary>
+        /// Transaction panels covered by a Shift+click on the debug button, in the order their
+        /// messages appear. Built on each call because the designer creates these controls in
+        /// InitializeComponent, after field initializers have run; a panel the designer did not
+        /// create is left out.
+        /// </summary>
+        System.Windows.Forms.Control[] DiagnosticPanels()
+        {
+            List<System.Windows.Forms.Control> panels = new List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control panel in new System.Windows.Forms.Control[] { EditPanel, teikPanelSwitcher, seibanPanelSwitcher, viewSwitcher, viewSwitcher2, editPanelSwitch, dialogPanel })
+            {
+                if (panel != null)
+                {
+                    panels.Add(panel);
+                }
+            }
+            return panels.ToArray();
+        }
 
 
         /// <summary>
